In play mode, Appari and Scompari do not work together, or with the pulse. If one is called while the other is still fading, both keep rewriting the line: it flickers, and an unfinished Scompari can hide a line that was just asked to appear. On a line with lampeggia on, the width never grows or shrinks, and it keeps pulsing after Scompari. The latest request should win and continue from what is on screen, and a pulsing line should fade its width too and stay hidden after Scompari. Isolated fades on steady lines, durations and callbacks must stay as they are.

The trouble starts with who owns the width of the line. In play mode three pieces of code write lineRenderer.widthMultiplier: the step of the Appari tween, the step of the Scompari tween, and the pulse, which runs each frame when lampeggia is on. None of them knows about the others, so whichever runs last in a frame decides what is drawn. For a single fade on a steady line this is harmless, and that is the only case the present code really handles.

Take overlapping fades first. Each method starts a tween from 0 to 1 and stores it in its own field, tweenAppari or tweenScompari, but neither method does anything about the tween that the other may have left running. Suppose spessore is 1, Scompari starts with its default 0.5 seconds, and Appari follows 0.1 seconds later with its default 0.2. With linear progress, Scompari has brought the width to 0.8 at that moment. The first Appari steps write widths near 0 while Scompari goes on writing values just under 0.8, so the two disagree on every step.

The end of that sequence is worse than the flicker. Appari completes at 0.3 seconds and sets the width to 1. Scompari is then at 0.6 of its run, so its next step writes about 0.4, and it carries on down to 0 at 0.5 seconds. The last thing the caller asked for was a visible line, and the result is a hidden one. The component is driven from gameplay code, since Piolo holds a public BloomLineRenderer reference named bloom, so a quick reversal is probably an ordinary thing to happen.

The pulse has a related fault. It writes the blend between spessoreMinimoLampeggia and spessoreMassimoLampeggia straight to the renderer, with no account of any fade. With a minimum of 0.01, a maximum of 0.1 and a curve value of 0.5, the width is 0.055 whether the line is appearing, disappearing or already gone. Only the alpha can fade, and with nonCambiareAlfa set not even that happens, so Scompari leaves such a line pulsing as if it had never been called.

Both faults go away if the fade drives one number and the width is derived from it. I keep a visibilita field between 0 and 1, let the fade steps move only that, and compute the width in one method, SpessoreVisibile. That method takes spessore, or the pulse value when lampeggia is on, and scales it by visibilita. The pulse and the fade steps then call the same method, so they agree no matter which of them runs last in a frame.

The same example shows the effect on a pulsing line. At a curve value of 0.5 the unscaled pulse is 0.055. Halfway through a linear Scompari visibilita is 0.5 and the width becomes 0.0275, and once the fade has finished it is 0 on every later frame. A line that has never been faded has visibilita at its initial 1, so it still gets 0.055 exactly as now.

For overlapping fades, the obvious idea is to cancel the older tween through the field that holds it. I do not want to lean on that: the calls used here are Valore, SetOnUpdate and SetOnComplete, and how the library cancels a tween, and whether it would still complete it, would have to be checked. Instead each fade takes a number when it starts and compares it with the latest one. A step whose number is out of date returns before touching the line. The older tween runs on for the rest of its duration, which costs one comparison per step.

Numbering also preserves the callbacks. Today both callbacks run when two fades overlap, because each completion handler calls its own, and a caller may well be waiting on one to carry on with something else. Cancelling could silently drop it. So an overtaken fade still calls its callback at its own time, and only its right to change the line is gone. The completion handler clears dissolvenzaInCorso and settles visibilita before the callback, so a callback that starts another fade sees a finished state.

The starting point needs care. It is tempting always to start from the current visibilita, but that breaks the simplest use: a line that has never been faded has visibilita 1, and Appari would run from 1 to 1 with no visible growth. So a fade takes over the current value only while another one is in progress. Otherwise Appari starts at 0 and Scompari at 1, as both do now. I also store the starting value at once, which keeps the pulse from showing a full-size frame before the first step of an Appari.

With that rule the earlier example comes out right. Appari arrives when visibilita is 0.8, so it runs from 0.8 to 1; halfway through, visibilita is 0.9, and with spessore 1 and colore.a at 0.8 the width is 0.9 and the first alpha key 0.72. The remaining Scompari steps are ignored and the line ends at width 1. I let the takeover use the full durata that was passed, even though the distance is shorter, because shortening it would move the moment at which the callback runs.

Since the two directions now differ only in their target value, I put them behind one private method, Dissolvi, and keep both public signatures and their different default durations. Scompari is close to a line-by-line copy of Appari, and keeping the numbering rules correct in two copies invites them to drift apart. The two tween fields become one for the same reason. Outside play mode Scompari restores the captured width and colours instead of hiding the line, and never calls the callback; its comment says this is the same state Appari restores, so both directions can share that branch.

One more writer has to take part. When ApplicaOpzioni runs in play mode on a steady, unlocked line, it puts back the full gradient and sets the width to spessoreIniziale. If visibilita stayed at 0 after an earlier Scompari, the line would be on screen while the component believed it hidden, and switching lampeggia on later would make it vanish. Setting visibilita to 1 at that spot keeps the number in line with what is drawn. During a running fade the next step simply overwrites it, which matches what happens to the width today.

There is one consequence that callers can notice beyond the fades themselves. After Scompari, turning lampeggia on no longer brings the width back by itself; the line waits for Appari, or for its options to be reapplied while it is steady. I think that is what hiding a line should mean. Conversely, calling Scompari on a line that is already hidden still starts from full, as it does now, because no fade is in progress, and I leave that alone.

The tests worth having follow from this. A single Appari and a single Scompari on a steady line should give the present widths and alpha keys at the start, middle and end. Scompari followed by Appari should never drop below the width at the moment of the switch, should end at spessore, and should run both callbacks once each. A pulsing line should reach 0 after Scompari and stay there over several frames, with nonCambiareAlfa both on and off, and pulse at its usual width again after Appari.

@@ -2,9 +2,10 @@
  * Drives a LineRenderer's width and colour gradient so a line can grow and fade in or out, pulse
  * its width, and preview its settings in the editor. ApplicaOpzioni turns the inspector values
  * into a gradient and a width, and records coloreIniziale and spessoreIniziale, which Appari and
- * Scompari put back outside play mode. In play mode Appari and Scompari run a 0-to-1 tween that
- * rewrites width and gradient on each step. When lampeggia is on, Update overrides the width every
- * frame with a cycling pulse. OnValidate reapplies the options after each inspector edit.
+ * Scompari put back outside play mode. In play mode Appari and Scompari move one visibility value
+ * between 0 and 1 and rewrite width and gradient from it on each step; the latest call wins. When
+ * lampeggia is on, Update gives the width a cycling pulse scaled by that visibility. OnValidate
+ * reapplies the options after each inspector edit.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,16 @@
     /// </summary>
     public AnimationCurve curvaLampeggia = AnimationCurve.Linear(0, 0, 1, 1);
 
-    Tween tweenAppari;
-    Tween tweenScompari;
+    Tween tweenDissolvenza;
+    /// <summary>
+    /// Number of the latest fade; the steps of an earlier one no longer touch the line.
+    /// </summary>
+    int numeroDissolvenza;
+    bool dissolvenzaInCorso;
+    /// <summary>
+    /// How much of the line shows in play mode: 0 is hidden, 1 is full width and alpha.
+    /// </summary>
+    float visibilita = 1f;
 
 #pragma warning disable 414
     [SerializeField]
@@ -149,6 +158,8 @@
                     };
 
                     lineRenderer.colorGradient = gradiente;
+                    // The line is back at full width and alpha, even after a Scompari.
+                    visibilita = 1f;
                     if (spessoreIniziale != lineRenderer.widthMultiplier)
                         lineRenderer.widthMultiplier = spessoreIniziale;
                 }
@@ -169,10 +180,7 @@
                 {
                     parametroLampeggia -= 1.0f;
                 }
-                float valoreCurvaLampeggia = curvaLampeggia.Evaluate(parametroLampeggia);
-                // With the default linear curve, phase 0.5 gives 0.01 + (0.1 - 0.01) * 0.5 =
-                // 0.055.
-                lineRenderer.widthMultiplier = Mathf.Lerp(spessoreMinimoLampeggia, spessoreMassimoLampeggia, valoreCurvaLampeggia);
+                lineRenderer.widthMultiplier = SpessoreVisibile();
             }
         }
     }
@@ -180,18 +188,40 @@
     //Public methods
     public void Appari(float durata = 0.2f, Action callback = null)
     {
+        Dissolvi(true, durata, callback);
+    }
+
+    /// <summary>
+    /// Fades the line in or out. Outside play mode both directions restore the captured state, so
+    /// Scompari does not hide the line there.
+    /// </summary>
+    void Dissolvi(bool versoVisibile, float durata, Action callback)
+    {
         if (Application.isPlaying)
         {
-            // The tween value runs from 0 to 1 over durata; each step scales the width from 0 to
-            // spessore and, unless nonCambiareAlfa, the alpha from 0 to colore.a, e.g. colore.a
-            // 0.8 at value 0.5 gives a start alpha of 0.4 and an end key of 0.2.
-            tweenAppari = LorrariaTween.Valore(gameObject, 0f, 1f, durata).SetOnUpdate((float valore) =>
-            {
-                lineRenderer.widthMultiplier = Mathf.Lerp(0, spessore, valore);
+            // A fade that interrupts another goes on from the current visibility; otherwise it
+            // starts from the opposite end.
+            float arrivo = versoVisibile ? 1f : 0f;
+            float partenza = dissolvenzaInCorso ? visibilita : 1f - arrivo;
+            visibilita = partenza;
+            dissolvenzaInCorso = true;
+            numeroDissolvenza++;
+            int numero = numeroDissolvenza;
+
+            // The tween value runs from 0 to 1 over durata; each step scales the width and, unless
+            // nonCambiareAlfa, the alpha by visibilita, e.g. colore.a 0.8 at visibilita 0.5 gives
+            // a start alpha of 0.4 and an end key of 0.2.
+            tweenDissolvenza = LorrariaTween.Valore(gameObject, 0f, 1f, durata).SetOnUpdate((float valore) =>
+            {
+                if (numero != numeroDissolvenza)
+                    return;
+
+                visibilita = Mathf.Lerp(partenza, arrivo, valore);
+                lineRenderer.widthMultiplier = SpessoreVisibile();
 
                 Color coloreAppari = colore;
                 if (nonCambiareAlfa == false)
-                    coloreAppari.a = Mathf.Lerp(0, colore.a, valore);
+                    coloreAppari.a = Mathf.Lerp(0, colore.a, visibilita);
                 // The renderer's gradient is read, its keys are replaced, and it is assigned back
                 // so the new keys take effect.
                 Gradient gradiente = lineRenderer.colorGradient;
@@ -212,11 +242,16 @@
                 lineRenderer.colorGradient = gradiente;
             }).SetOnComplete(() =>
             {
-                // Sets the exact final width; any exception here is ignored so the callback still
-                // runs.
+                // Sets the exact final width unless a later fade has taken over; any exception here
+                // is ignored so the callback still runs.
                 try
                 {
-                    lineRenderer.widthMultiplier = spessore;
+                    if (numero == numeroDissolvenza)
+                    {
+                        dissolvenzaInCorso = false;
+                        visibilita = arrivo;
+                        lineRenderer.widthMultiplier = SpessoreVisibile();
+                    }
                 }
                 catch (Exception)
                 {
@@ -248,64 +283,22 @@
     }
     public void Scompari(float durata = 0.5f, Action callback = null)
     {
-        if (Application.isPlaying)
-        {
-            // Mirror of Appari over a default 0.5 s: the width goes from spessore to 0 and the
-            // alpha from colore.a to 0, ending at width 0.
-            tweenScompari = LorrariaTween.Valore(gameObject, 0f, 1f, durata).SetOnUpdate((float valore) =>
-            {
-                lineRenderer.widthMultiplier = Mathf.Lerp(spessore, 0, valore);
-
-                Color coloreScompari = colore;
-                if (nonCambiareAlfa == false)
-                    coloreScompari.a = Mathf.Lerp(colore.a, 0, valore);
-                Gradient gradiente = lineRenderer.colorGradient;
-
-                gradiente.colorKeys = new GradientColorKey[]
-                {
-                    new GradientColorKey(coloreScompari, 0.0f),
-                    new GradientColorKey(coloreScompari, 1.0f)
-                };
-                if (nonCambiareAlfa == false)
-                {
-                    gradiente.alphaKeys = new GradientAlphaKey[]
-                    {
-                        new GradientAlphaKey(coloreScompari.a, 0.0f),
-                        new GradientAlphaKey(coloreScompari.a / 2, falloffAlfa)
-                    };
-                }
-                lineRenderer.colorGradient = gradiente;
-            }).SetOnComplete(() =>
-            {
-                try
-                {
-                    lineRenderer.widthMultiplier = 0;
-                }
-                catch (Exception)
-                {
-
-                }
-                if (callback != null)
-                    callback();
-            });
-        }
-        else
-        {
-            // Outside play mode Scompari does not hide the line; it restores the same captured
-            // state as Appari.
-            lineRenderer.widthMultiplier = spessoreIniziale;
-            Gradient gradiente = lineRenderer.colorGradient;
-            gradiente.colorKeys = new GradientColorKey[]
-            {
-                new GradientColorKey(coloreIniziale, 0.0f),
-                new GradientColorKey(coloreIniziale, 1.0f)
-            };
-            lineRenderer.colorGradient = gradiente;
-            if (lampeggia == true)
-            {
-                lineRenderer.widthMultiplier = Mathf.Lerp(spessoreIniziale, spessoreMassimoLampeggia, parametroLampeggia);
-            }
-        }
+        Dissolvi(false, durata, callback);
+    }
+
+    /// <summary>
+    /// Play mode width: spessore, or the pulse when lampeggia is on, scaled by visibilita.
+    /// </summary>
+    float SpessoreVisibile()
+    {
+        float spessorePieno = spessore;
+        if (lampeggia == true)
+        {
+            // With the default linear curve, phase 0.5 gives 0.01 + (0.1 - 0.01) * 0.5 = 0.055.
+            float valoreCurvaLampeggia = curvaLampeggia.Evaluate(parametroLampeggia);
+            spessorePieno = Mathf.Lerp(spessoreMinimoLampeggia, spessoreMassimoLampeggia, valoreCurvaLampeggia);
+        }
+        return Mathf.Lerp(0, spessorePieno, visibilita);
     }
 
     void OnValidate()
